The debug dialog's code spells out the same things several times. Both section titles repeat the same dashed rules, every report line carries its own hand-counted spaces before the colon, and the 64bit/32bit wording is written twice. The close action also exists twice, as an inline handler and as a separate method that does the same. Adding or renaming a report line means recounting spaces, and one slip breaks the column. Please have each of these stated once. The report must keep its exact text, order and behaviour when a lookup fails, and the close button must work as before.

The report is assembled line by line in a StringBuilder, and its layout lives entirely inside string literals. The OS and Game titles each take three AppendLine calls, two of which are the same row of dashes, so that row stands in four places. Each data line then has its label, a run of spaces, a colon, two spaces and the value in one interpolated string. Nothing in the code says that the spaces are there for alignment; I have to count them to find out.

Counting them gives a simple rule. In the OS section the longest label is OSVersion, nine characters, followed by one space and the colon; OSName has four spaces and Process has three, so all the colons fall in the same column. In the Game section the longest is UserDataDirExists at seventeen characters, and Product, Locale and the rest are filled out to match. So each line is really a label padded to its section's width, then a space, a colon, two spaces and the value. That rule can be written once, with one width per section.

I want two small helpers for this: AppendHeader for a title between its rules, and AppendItem for a padded line. The two widths become named constants, OSLabelWidth and GameLabelWidth, with a comment saying that they match the longest label. A longer label later means changing one number instead of every literal in the section. I could measure the labels and derive the width, but that would require collecting all the lines before writing any, and that clashes with how failures are handled here.

The failure handling is the part to be careful with. Each section has its own try with an empty catch, and a lookup that throws ends only that section, leaving the lines already written. That is why I keep appending straight to the shared builder in the same order, and why the try blocks stay where they are. I also consider passing each section as a delegate to one method that owns the title and the try. It would remove one more repeated try and catch, but it would move the bodies into lambdas or separate methods and make the order of events harder to see. For two sections that does not pay.

The values are still worked out inside the try, because they are arguments to AppendItem at the same spots. C# evaluates the arguments before entering the method, so if GetOSName throws, AppendItem never runs and no part of that line reaches the builder. With an interpolated string that is first built as a string the outcome today is the same. On a newer framework, where AppendLine can take the interpolation directly, the present form could leave a bare label behind; the new form cannot. That only matters if the project targets such a framework, which still has to be checked.

AppendItem takes the value as object, since the lines mix strings, booleans, a version and a count. Interpolating an object gives the same text as interpolating the typed value, and a null still prints as nothing. For a 32-bit process the present literal gives "Process   :  32bit". The new call pads Process to nine characters, which adds two spaces, and the format adds the third before the colon, so the result is again "Process   :  32bit".

A null install directory is a good second example. Today it gives the label InstallDir with an empty value, and then "InstallDirExists  :  False", because the null is turned into an empty string before Directory.Exists sees it. I keep that expression as it is. InstallDirExists has sixteen characters, so padding to seventeen adds one space and the format adds another, which is the two spaces in the present literal. The FileCount line stays under the has condition, so it is still left out when the user data folder does not exist.

The bitness wording is the other repeated piece in the OS section. The same conditional with "64bit" and "32bit" stands once for the operating system and once for the process, and BitText holds it in one place. The two inputs stay separate, since a 32-bit process on a 64-bit system is exactly what the report should reveal.

The close button has the same kind of duplication. Its Click handler is a lambda that calls this.Close(), while OnCloseClick, with a matching signature, does the same thing. Hooking OnCloseClick to the button leaves one definition of closing. The AbortButton and DefaultButton assignments stay untouched, so both still point at btnCancel.

A test should pin down the exact text, because that is what this must not change. The values depend on the machine, so the useful checks are the label order, the colon at the same column throughout a section, the blank line between the OS lines and the Game title, and the titles between 22-dash rules. A user data folder without a Tray folder is worth a check too: the section should end after UserDataDirExists, with no FileCount label. One click on the button should still close the dialog.

@@ -56,7 +56,7 @@
 
             AbortButton = btnCancel;
             DefaultButton = btnCancel;
-            btnCancel.Click += (s, e) => { this.Close(); };
+            btnCancel.Click += OnCloseClick;
             #endregion
 
             InitText();
@@ -71,45 +71,41 @@
             if (ctrl != null)
             {
                 var text = new StringBuilder();
-                text.AppendLine("----------------------");
-                text.AppendLine("OS");
-                text.AppendLine("----------------------");
+                AppendHeader(text, "OS");
                 // Each section has its own try block. An exception drops only the rest of that
                 // section's lines, while the lines already appended and the other section still
                 // appear.
                 try
                 {
-                    text.AppendLine($"OSName    :  {SeldaZaEnvironment.OSVersion.GetOSName()}");
-                    text.AppendLine($"OSVersion :  {Environment.OSVersion.Version}");
-                    text.AppendLine($"OSType    :  {(Environment.Is64BitOperatingSystem ? "64bit" : "32bit")}");
-                    text.AppendLine($"Process   :  {(Environment.Is64BitProcess ? "64bit" : "32bit")}");
+                    AppendItem(text, OSLabelWidth, "OSName", SeldaZaEnvironment.OSVersion.GetOSName());
+                    AppendItem(text, OSLabelWidth, "OSVersion", Environment.OSVersion.Version);
+                    AppendItem(text, OSLabelWidth, "OSType", BitText(Environment.Is64BitOperatingSystem));
+                    AppendItem(text, OSLabelWidth, "Process", BitText(Environment.Is64BitProcess));
                 }
                 catch { }
                 text.AppendLine();
 
-                text.AppendLine("----------------------");
-                text.AppendLine("Game");
-                text.AppendLine("----------------------");
+                AppendHeader(text, "Game");
                 try
                 {
-                    text.AppendLine($"Product           :  {GameInstallation.Name}");
-                    text.AppendLine($"Locale            :  {GameInstallation.Locale}");
-                    text.AppendLine($"IsGameInstalled   :  {GameInstallation.IsInstalled}");
-                    text.AppendLine($"InstallDir        :  {GameInstallation.InstallDir}");
+                    AppendItem(text, GameLabelWidth, "Product", GameInstallation.Name);
+                    AppendItem(text, GameLabelWidth, "Locale", GameInstallation.Locale);
+                    AppendItem(text, GameLabelWidth, "IsGameInstalled", GameInstallation.IsInstalled);
+                    AppendItem(text, GameLabelWidth, "InstallDir", GameInstallation.InstallDir);
                     // A null install directory is passed as an empty string, for which
                     // Directory.Exists returns false, so the line reads False instead of failing.
-                    text.AppendLine($"InstallDirExists  :  {Directory.Exists(GameInstallation.InstallDir ?? "")}");
-                    text.AppendLine($"UserDataDir       :  {GameInstallation.UserDataDir}");
+                    AppendItem(text, GameLabelWidth, "InstallDirExists", Directory.Exists(GameInstallation.InstallDir ?? ""));
+                    AppendItem(text, GameLabelWidth, "UserDataDir", GameInstallation.UserDataDir);
                     // The file count depends on the user data folder existing. If the Tray folder
                     // under it is missing, EnumerateFiles throws and the catch ends the section
                     // without a FileCount line.
                     var has = Directory.Exists(GameInstallation.UserDataDir ?? "");
-                    text.AppendLine($"UserDataDirExists :  {has}");
+                    AppendItem(text, GameLabelWidth, "UserDataDirExists", has);
                     if (has)
                     {
                         // Only files with the .trayitem extension directly in the Tray folder are
                         // counted, not subfolders.
-                        text.AppendLine($"FileCount         :  {Directory.EnumerateFiles(GameInstallation.UserDataTrayDir, "*.trayitem").Count()}");
+                        AppendItem(text, GameLabelWidth, "FileCount", Directory.EnumerateFiles(GameInstallation.UserDataTrayDir, "*.trayitem").Count());
                     }
                 }
                 catch { }
@@ -120,6 +116,32 @@
             }
         }
 
+        // Length of the longest label in each section, so that the colons line up.
+        private const int OSLabelWidth = 9;
+        private const int GameLabelWidth = 17;
+
+        // Writes a section title between two dashed rules.
+        private static void AppendHeader(StringBuilder text, string title)
+        {
+            const string rule = "----------------------";
+            text.AppendLine(rule);
+            text.AppendLine(title);
+            text.AppendLine(rule);
+        }
+
+        // Writes one report line with the label padded to the width of its section. The caller
+        // works out the value first, so a lookup that throws leaves no part of its line in the
+        // report.
+        private static void AppendItem(StringBuilder text, int labelWidth, string label, object value)
+        {
+            text.AppendLine($"{label.PadRight(labelWidth)} :  {value}");
+        }
+
+        private static string BitText(bool is64Bit)
+        {
+            return is64Bit ? "64bit" : "32bit";
+        }
+
         void OnCloseClick(object s, EventArgs e)
         {
             this.Close();
